When a post-action toast comes back with a missing interpreter key or action context, the receiver is left half updated. Reply and the software name already hold the new activation's values, while the key and context may still belong to an earlier toast. The validation exception then propagates out of the activation handler into the notification activator, and an exception from the interpreter does the same. A bad activation should be logged and ignored. It should leave the receiver's state exactly as the last good activation set it, and it should not throw out of the handler.

Today the receiver keeps one activation's values in fields: `_softwareName`, `_interpreterKey`, `_actionContext`, plus the base class's `Reply`. `ParseInvokeArgument` fills them in query-string order and validates as it goes. First it calls `ParseUserReply`, which sets `Reply`. Then `ParseInvokedArgs` writes straight into `_softwareName` through its `out` parameter. Only after that are the interpreter key and action context checked with `ArgumentValidator.NotNullOrEmpty`, each one assigned right after its own check.

That order is the weakness. Suppose a previous toast stored interpreter key "reboot" and context "ctxA" for software "AppA". The next activation carries a Postpone reply, software "AppB" and interpreter "reboot", but no action context. Under the current lines `Reply` becomes Postpone, `_softwareName` becomes "AppB", and `_interpreterKey` is overwritten. Then the check on `actionContext` throws, and `_actionContext` still says "ctxA". The fields now describe no real toast. The comment on the lock promises that it keeps activations from mixing, but the parser itself mixes them.

The exception also goes straight out of `OnActivated`. That method only wraps `AnalyzeUserSelection` in the lock. Nothing catches there, so a malformed toast, or a failing `interpreter.Interpret`, probably propagates into whatever raises `ConsoleNotificationActivator.PostActionActivated`. That still needs checking, but an event handler for user clicks is the wrong place to let a malformed argument or a failed reboot command unwind into the activator.

I want two things. First, the parse should be all or nothing. Second, the handler should absorb and log a failed activation instead of rethrowing it. Neither is enough on its own. Catching without atomic parsing would make the mixed state survive quietly. Atomic parsing without catching would still throw into the activator.

For the parse, I read all four query values into locals first: reply string, software name, interpreter key and action context. Then I validate the key and the context. Only after both pass do I call `ParseUserReply` and assign the three fields. `ParseUserReply` sits after validation, so a toast with a missing context no longer changes `Reply`. If `ParseUserReply` throws on an unknown reply, none of the fields have been touched yet. The software name stays unchecked, as before; it only feeds logs and the rescheduled toast. The existing comment about that still holds, so I keep it next to the validation.

I considered clearing the fields at the start of each parse instead. That would also stop the mixing. But after a failure it would leave nulls, and `DoPostponeAction` passes the fields straight to `GenerateContent`. Keeping the last good activation's values, untouched by a bad one, is the safer state, and commit-after-validate gives exactly that.

For the handler, I put a try/catch around `AnalyzeUserSelection` inside the lock. The catch logs the exception together with the query string through `_logger.Error`. I catch `Exception`, not only whatever `ArgumentValidator` throws, which is probably an argument exception. `DoAcceptAction` runs the interpreter inside the same call, and a failure there should not escape the activation event either. The lock stays around the whole thing, so the catch never runs while another activation is half parsed.

This is a change callers would notice: `OnActivated` no longer throws for malformed arguments or failing actions; it logs and returns. That is the behaviour the task asks for. Valid activations behave the same. An Accept with key "reboot" and context "ctxA" still builds the interpreter and calls `Interpret("ctxA")`. A Postpone still rebuilds the toast from the same three values and schedules it.

For the earlier example under the new lines, the activation without a context fails validation before any assignment. The receiver keeps "AppA", "reboot", "ctxA" and the previous `Reply`, the error is logged with the offending query string, and `OnActivated` returns normally. A fully valid activation for "AppB" with context "ctxB" replaces all four values together.

Two comments become false and need rewording. The class summary says `AnalyzeUserSelection` fills `Reply` and the fields from the query string. The doc comment on `_activateLock` says every activation overwrites the fields. Both should say that only a valid activation replaces them, and the summary should mention that a failed activation is logged and dropped.

A test should pin down four things. A valid activation followed by one missing the action context leaves every field, and `Reply`, at the first activation's values. `OnActivated` does not throw in that case. An interpreter that throws from `Interpret` is logged instead of propagated. A Postpone after a failed activation rebuilds the toast from the last good values.

@@ -1,10 +1,11 @@
 /*
  * Handles toast activations for post-update actions such as a reboot. Initialize subscribes
  * OnActivated to ConsoleNotificationActivator.PostActionActivated. Each activation runs under a
- * lock and goes to the base AnalyzeUserSelection, which fills Reply and the fields below from the
- * query string. An accepted reply builds an interpreter from the interpreter key and runs the
- * action context. A postponed reply rebuilds the toast content from the same values and schedules
- * it again.
+ * lock and goes to the base AnalyzeUserSelection, which reads the query string. Reply and the
+ * fields below are replaced together, and only once the interpreter key and action context are
+ * present. An accepted reply builds an interpreter from the interpreter key and runs the action
+ * context. A postponed reply rebuilds the toast content from the same values and schedules it
+ * again. An activation that fails is logged and dropped instead of propagating to the activator.
  */
 using DalneLia.CCSystem.Validator;
 using IxmeNix.Kernel.Event;
@@ -24,8 +25,9 @@
         private readonly InterpreterFactoryBase _interpreterFactory;
         private readonly ToastContentFactoryBase _rebootToastContentFactory;
         /// <summary>
-        /// Every activation overwrites the parsed fields, so the lock keeps one activation's
-        /// parsing and acting from mixing with another's.
+        /// Every valid activation replaces the parsed fields, so the lock keeps one activation's
+        /// parsing and acting from mixing with another's. An invalid activation leaves them as
+        /// the last valid one set them.
         /// </summary>
         private readonly object _activateLock = new object();
 
@@ -57,24 +59,38 @@
             _logger.Trace("Consumer post action receiver activated with argument: " + args);
             lock (_activateLock)
             {
-                AnalyzeUserSelection(args, userInput, appUserModelId);
+                try
+                {
+                    AnalyzeUserSelection(args, userInput, appUserModelId);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed toast or a failing action must not propagate out of the
+                    // activation event; log it and keep the state of the last valid activation.
+                    _logger.Error(ex, "Consumer post action receiver failed to handle argument: {0}", args);
+                }
             }
         }
 
         protected override void ParseInvokeArgument(QueryString args)
         {
+            // Read every value into locals first. Reply and the fields change only once the whole
+            // activation has been validated, so a malformed toast never leaves them holding values
+            // from two different activations.
             ParseInvokedArgs(args, ToastQueryStringKey.UserReply, out var userReplyString);
-            ParseUserReply(userReplyString);
+            ParseInvokedArgs(args, ToastQueryStringKey.SoftwareName, out var softwareName);
+            ParseInvokedArgs(args, ToastQueryStringKey.ActionInterpreter, out var interpreterKey);
+            ParseInvokedArgs(args, ToastQueryStringKey.ActionContext, out var actionContext);
 
-            ParseInvokedArgs(args, ToastQueryStringKey.SoftwareName, out _softwareName);
-
-            ParseInvokedArgs(args, ToastQueryStringKey.ActionInterpreter, out var interpreterKey);
             // The interpreter key and action context must be non-empty before any action runs. The
             // software name is stored unchecked and feeds only the logs and the rescheduled toast.
-            _interpreterKey = ArgumentValidator.NotNullOrEmpty(interpreterKey, nameof(interpreterKey));
+            var validInterpreterKey = ArgumentValidator.NotNullOrEmpty(interpreterKey, nameof(interpreterKey));
+            var validActionContext = ArgumentValidator.NotNullOrEmpty(actionContext, nameof(actionContext));
 
-            ParseInvokedArgs(args, ToastQueryStringKey.ActionContext, out var actionContext);
-            _actionContext = ArgumentValidator.NotNullOrEmpty(actionContext, nameof(actionContext));
+            ParseUserReply(userReplyString);
+            _softwareName = softwareName;
+            _interpreterKey = validInterpreterKey;
+            _actionContext = validActionContext;
         }
 
         protected override void DoAcceptAction()
